The save record keeps per-mission results in a list, but nothing in it looks up or updates a single mission. Any code that wants one mission's high score has to walk the list itself. It also has to cope with the list being null after loading, and has to decide on its own whether a new score beats the old one. I want the save record to answer "what is this mission's best score" and "record this score for this mission" directly. The stored format must not change, so older saves still load.

Today SaveData is a plain protobuf-net contract. completedMissions is a List<MissionClass>, and each MissionClass carries mName, mScene and highScore under its own tags 1 to 3. Neither class has any behaviour. Everything about reading or changing a mission's result happens outside the contract. The comment on completedMissions already warns that protobuf-net stores an empty list and a null list alike, so after loading the list may simply be null.

That leaves every consumer to repeat the same small routine. It has to check the list for null, scan for the entry whose mName matches, read highScore or fall back to something, and compare the new score against the stored one. The comparison is the part most likely to drift: one caller might use greater-or-equal, another strictly greater, and a third might overwrite. The file's job is to define the per-mission entry, so the rule for what counts as a new best belongs next to that entry.

I want a small set of helpers. MissionClass gets SubmitScore(int score), which raises highScore only when the score is strictly higher and reports whether it did. SaveData gets FindMission(string name), GetMissionHighScore(string name) and RecordMissionScore(string name, string scene, int score). They are ordinary methods and carry no ProtoMember attribute, so protobuf-net ignores them. The tags and field layout stay exactly as they are, and the header comment should say that methods without a ProtoMember are never stored, so nobody later wonders whether the helpers touch the wire format.

RecordMissionScore has to create an entry, and that pulls in a constructor on MissionClass that takes a name and a scene. Adding any constructor with parameters removes the implicit parameterless one. protobuf-net builds the object through a parameterless constructor before filling it, and other code probably also does new MissionClass(). So the empty constructor has to be written out explicitly. The existing comment on mName says a field missing from stored data keeps its initial value. That stays true, because field initializers run in both constructors. I extend that comment to note that the named constructor replaces the default name.

In the named constructor, a null scene keeps the default "unnamed scene" rather than storing null. The name is assigned as given. RecordMissionScore never passes a null name, because it returns false at once for a null name and stores nothing. Without that, a null name would create an entry that FindMission can never find again, and repeated calls would pile up duplicates.

I considered a Dictionary keyed by mission name, the way upgradeLevels is stored. That changes the type of tag 7 and would break every existing save, so it is out. I also considered normalising null lists to empty ones right after loading. That is a separate concern and would change what callers see from deserialisation. Here the helpers just treat a null list as empty when reading, and create the list only when a score is actually recorded.

FindMission returns null when completedMissions is null or when no entry's mName equals the name, compared with ordinary string equality. It also skips null elements. protobuf-net should not produce those, but the list is public and code could insert one. GetMissionHighScore returns 0 when there is no entry, which matches the default highScore of a freshly created MissionClass. A caller therefore cannot tell "never played" from "played and scored 0". That is acceptable for a best-score query, and FindMission is there for callers that need the difference.

When RecordMissionScore finds an existing entry, it delegates to SubmitScore and leaves mScene alone. The scene belongs to the mission definition, not to a particular run, and overwriting it from a score call would be surprising. When no entry exists, it creates completedMissions if needed, adds a new MissionClass with highScore set to the score, and returns true. The first recorded score is by definition the best, even if it is negative. Using SubmitScore on a fresh entry would wrongly refuse scores of 0 or below, because the starting highScore is 0.

Take a save whose completedMissions loaded as null. Under the present code, reading the score for "Level1" means the caller writes its own null check and loop. With the new helpers, GetMissionHighScore("Level1") returns 0. RecordMissionScore("Level1", "scene1", 500) then creates the list with one entry: mName "Level1", mScene "scene1", highScore 500. It returns true. Calling RecordMissionScore("Level1", "other", 300) afterwards returns false, and the entry still holds 500 and "scene1". A following call with 500 also returns false, because the comparison is strict. A call with 650 returns true and leaves highScore at 650.

Nothing else in the program has to change. The save path rebuilds completedMissions from the game's own mission list before writing, and the load path copies fields out one by one. Both keep working untouched because no field, tag or type moves. The hand-written serializer probably reads and writes fields by tag as well, so it is unaffected by added methods. That is worth confirming when it is next touched. The new methods only come into play where someone chooses to call them.

A test should round-trip a SaveData through protobuf-net after RecordMissionScore and confirm that the entry comes back with the same name, scene and score. That proves the helpers leave the stored form alone. It should pin the strict comparison in SubmitScore with equal, lower and higher scores. It should check that a first negative score is stored, that a null name returns false and leaves completedMissions null, and that GetMissionHighScore and FindMission handle a null list. Finally, deserialising an empty payload should still give a MissionClass with mName "notUsed", which shows the explicit parameterless constructor keeps the initial values.

The comments need small updates so they stay accurate. The completedMissions remark gains a sentence saying the helpers treat a null list as empty and create it on the first recorded score. The MissionClass summary mentions that entries are looked up by mName, since that is now the key the helpers rely on.

@@ -2,7 +2,8 @@
  * Defines the player save record and its per-mission entries as protobuf-net contracts, so the
  * whole record is written and read in one serialize or deserialize call. Fields are matched in
  * stored data by their ProtoMember numbers, not their names, so existing numbers must stay unique
- * and unchanged for older saves to load.
+ * and unchanged for older saves to load. Methods below carry no ProtoMember, so protobuf-net never
+ * stores them; they only read and update the stored fields.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// protobuf-net writes a list as repeated elements, so an empty list and a null list are
-		/// stored alike; after loading, this and the other lists and arrays may be null.
+		/// stored alike; after loading, this and the other lists and arrays may be null. The mission
+		/// helpers treat a null list as empty and create it when a score is first recorded.
 		/// </summary>
 		[ProtoMember(7)]
 		public List<MissionClass> completedMissions;
@@ -152,18 +154,64 @@
 
 		[ProtoMember(46)]
 		public int tokens;
+
+		/// <summary>
+		/// Returns the completedMissions entry whose mName equals name, or null when there is none
+		/// or the list was not loaded.
+		/// </summary>
+		public MissionClass FindMission(string name)
+		{
+			if (completedMissions == null || name == null)
+				return null;
+			foreach (MissionClass mission in completedMissions)
+			{
+				if (mission != null && mission.mName == name)
+					return mission;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the stored high score for the named mission, or 0 when it has no entry.
+		/// </summary>
+		public int GetMissionHighScore(string name)
+		{
+			MissionClass mission = FindMission(name);
+			return mission == null ? 0 : mission.highScore;
+		}
+
+		/// <summary>
+		/// Records a score for the named mission, creating completedMissions and the entry when
+		/// they are missing; a new entry takes the score as its high score. An existing entry keeps
+		/// its mScene. Returns true when the score is stored as the new high score, and false
+		/// without storing anything when name is null.
+		/// </summary>
+		public bool RecordMissionScore(string name, string scene, int score)
+		{
+			if (name == null)
+				return false;
+			MissionClass mission = FindMission(name);
+			if (mission != null)
+				return mission.SubmitScore(score);
+			if (completedMissions == null)
+				completedMissions = new List<MissionClass>();
+			mission = new MissionClass(name, scene);
+			mission.highScore = score;
+			completedMissions.Add(mission);
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// Entries of completedMissions number their own members from 1, independently of SaveData's
-	/// tags.
+	/// tags. Entries are looked up by mName, so each mission should appear once.
 	/// </summary>
 	[ProtoContract]
 	public class MissionClass
 	{
 		/// <summary>
 		/// protobuf-net constructs the object before filling it, so a field missing from stored
-		/// data keeps this initial value.
+		/// data keeps this initial value; the named constructor replaces it.
 		/// </summary>
 		[ProtoMember(1)]
 		public string mName = "notUsed";
@@ -173,5 +221,34 @@
 
 		[ProtoMember(3)]
 		public int highScore;
+
+		/// <summary>
+		/// Kept explicit because protobuf-net and existing code construct entries without
+		/// arguments.
+		/// </summary>
+		public MissionClass()
+		{
+		}
+
+		/// <summary>
+		/// Creates an entry for the named mission; a null scene keeps the default mScene.
+		/// </summary>
+		public MissionClass(string name, string scene)
+		{
+			mName = name;
+			if (scene != null)
+				mScene = scene;
+		}
+
+		/// <summary>
+		/// Raises highScore to score when score is strictly higher and reports whether it did.
+		/// </summary>
+		public bool SubmitScore(int score)
+		{
+			if (score <= highScore)
+				return false;
+			highScore = score;
+			return true;
+		}
 	}
 }
